The multi-channel model exposes its schedules only as six separately named properties, while the number of channels in use is a plain count. Code that holds a channel number, or wants only the channels in use, has to keep its own mapping from numbers to names. Let callers fetch a schedule by its channel number, counted from one, and get the schedules of the active channels in channel order. A number with no schedule should be refused clearly, and an active count above the available schedules should give just those that exist. Existing properties and the scenes set up at initialization must stay the same.

The model gives each channel its own property, and ChannelSixSchedule shows the pattern: the getter looks up one entry in Parameters by a FeatureSet.CloMultiChannel key and casts it to ContainerParameter of CLOScene. That is convenient when the channel is known at the time of writing. It is awkward when the channel is a number, because nothing in the model turns the number 3 into the third schedule.

The cost shows in the initializer. For each scene it adds the built instance to ChannelOneSchedule and then repeats nearly the same statement five times with a Clone for the other channels. Elsewhere the validator and the data handler also go through the schedules by name. None of that is wrong, but anyone who wants only the channels in use has to write a switch or a chain of comparisons against NumberOfActiveChannels, and each copy can get the order wrong.

What is missing is one statement of channel order inside the model. I put it in a private array, CHANNEL_SCHEDULE_KEYS, holding the six dictionary keys from channel one to channel six. GetChannelSchedule takes a number counted from one and uses the key at that number minus one. GetActiveChannelSchedules builds on it and returns the first schedules in channel order, and ChannelScheduleCount tells a caller how far the numbering goes.

I keep keys in the array rather than the container objects. A stored list of containers would be one lookup cheaper, but it would go stale if the entries in Parameters were ever replaced, and the class comment already says the schedules live only in Parameters. Resolving the key on every call means the numbered lookup and the named property read the same entry. The price is that the keys now appear in one more list, so the class comment also says that this list has to match InitializeParameterDictionary.

A switch over the six properties inside GetChannelSchedule would work too, but it would not supply a count, and the count would then have to come from MAX_NUMBER_CHANNELS_SUPPORTED. That constant is 6 today, yet it describes a bound on the active count, not the number of containers that exist. Taking ChannelScheduleCount from the array length keeps the range check and the loop tied to the same data.

The limits need care. Channel numbers below 1 or above ChannelScheduleCount raise ArgumentOutOfRangeException naming channelNumber, so 0 and 7 are refused with a clear cause instead of a raw array index error. The active list behaves differently on purpose: its input is a stored count, not a caller's argument, and the upper bound of that count is probably replaceable by what a device reports. If the count is 8, Math.Min brings it down to 6 and all six schedules come back. A count of 0 gives an empty list.

Two examples show the difference. With NumberOfActiveChannels at its default of 2, a caller today has to know that this means ChannelOneSchedule and ChannelTwoSchedule and name both; afterwards GetActiveChannelSchedules returns exactly those two containers in that order. With channel number 5 in hand, today the caller must translate it to ChannelFiveSchedule itself; afterwards GetChannelSchedule(5) reads the key at index 4, which is ChannelFiveSettings, and returns the same container.

The initializer is the natural first user, so its six Add statements become a loop from 1 to ChannelScheduleCount. It deliberately covers every channel, not only the active ones, because all six are filled today and a channel switched on later should still find its scenes. Channel one still receives the built scene itself and each later channel its own Clone, in the same order. With a step of 500, the scene at index 2 still has working hours of 1000 in all six containers.

The six named properties stay as they are. The data handler reads them directly, for example ChannelOneSchedule and ChannelFourSchedule, and has no reason to move. The new members are additions on CloMultiChannelViewModelData, so CloMultiChannelViewModel, which derives from it, gets them too. I make the two lookups methods rather than properties because one takes an argument and the other builds a new list on each call; changing that list does not alter the model, although the containers in it are the live ones.

A test should pin the pairing first: for each number from 1 to 6, GetChannelSchedule must return the same instance as the matching named property, since a swapped key would otherwise pass unnoticed. It should check that 0 and 7 throw, and that active counts of 2 and 6 give lists of that length in order. A count of 8 needs the upper bound raised first, as Parameter may well enforce it; that still has to be checked. Finally, after initialization all six channels should hold equally many scenes with equal values but distinct instances.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings model for a multi-channel feature and supplies it to the host through a
  * plugin. The model keeps a count of active channels and six per-channel schedule containers in a
- * string-keyed parameter dictionary, plus step, burning-hours and dim-level values. The
+ * string-keyed parameter dictionary, plus step, burning-hours and dim-level values. A schedule
+ * can be read by its property or by channel number, and the active ones as a list. The
  * initializer reads device properties into these values and then fills every channel with the same
  * run of scenes. The plugin maps script ids to script classes, creates the view model and data
  * handler, and routes initialization to the initializer.
@@ -25,7 +26,7 @@
     /// <summary>
     /// Channel count and schedules live only in Parameters; each typed property casts its
     /// dictionary entry back, so the dictionary keys and types must match
-    /// InitializeParameterDictionary.
+    /// InitializeParameterDictionary. The same holds for the keys in CHANNEL_SCHEDULE_KEYS.
     /// </summary>
     public class CloMultiChannelViewModelData : FeatureViewModel
     {
@@ -36,6 +37,16 @@
         private const int MIN_NUMBER_CHANNELS_SUPPORTED = 1;
         private const int MAX_NUMBER_CHANNELS_SUPPORTED = 6;
         private const int DEFAULT_MAX_NUMBER_ACTIVE_CHANNELS = 2;
+
+        /// <summary>
+        /// Dictionary keys of the schedule containers in channel order; channel one is at index 0.
+        /// </summary>
+        private static readonly string[] CHANNEL_SCHEDULE_KEYS =
+        {
+            FeatureSet.CloMultiChannel.ChannelOneSettings, FeatureSet.CloMultiChannel.ChannelTwoSettings,
+            FeatureSet.CloMultiChannel.ChannelThreeSettings, FeatureSet.CloMultiChannel.ChannelFourSettings,
+            FeatureSet.CloMultiChannel.ChannelFiveSettings, FeatureSet.CloMultiChannel.ChannelSixSettings
+        };
 
         public CloMultiChannelViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
@@ -132,6 +143,38 @@
         public ContainerParameter<CLOScene> ChannelSixSchedule
         {
             get { return (ContainerParameter<CLOScene>)Parameters[FeatureSet.CloMultiChannel.ChannelSixSettings]; }
+        }
+
+        /// <summary>
+        /// Number of channels that have a schedule container, whatever the active channel count is.
+        /// </summary>
+        public static int ChannelScheduleCount => CHANNEL_SCHEDULE_KEYS.Length;
+
+        /// <summary>
+        /// Returns the same container as the matching named property. channelNumber counts from 1;
+        /// a number without a schedule throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ContainerParameter<CLOScene> GetChannelSchedule(int channelNumber)
+        {
+            if (channelNumber < 1 || channelNumber > ChannelScheduleCount)
+                throw new ArgumentOutOfRangeException(nameof(channelNumber));
+
+            return (ContainerParameter<CLOScene>)Parameters[CHANNEL_SCHEDULE_KEYS[channelNumber - 1]];
+        }
+
+        /// <summary>
+        /// Returns the schedules of the active channels in channel order, as a new list. An active
+        /// count above ChannelScheduleCount yields only the schedules that exist.
+        /// </summary>
+        public IList<ContainerParameter<CLOScene>> GetActiveChannelSchedules()
+        {
+            int activeCount = Math.Min(NumberOfActiveChannels.Value, ChannelScheduleCount);
+            List<ContainerParameter<CLOScene>> schedules = new List<ContainerParameter<CLOScene>>();
+
+            for (int channelNumber = 1; channelNumber <= activeCount; channelNumber++)
+                schedules.Add(GetChannelSchedule(channelNumber));
+
+            return schedules;
         }
 
         /// <summary>
@@ -295,14 +338,13 @@
                 // dimLevel was passed to the scene constructor.
                 scene.DimLevel.Value = AddressTable.le(16);
 
-                // Channel one gets the built scene itself; channels two to six get Clone()
-                // results, not the same instance.
-                model.ChannelOneSchedule.Parameters.Add(scene);
-                model.ChannelTwoSchedule.Parameters.Add((CLOScene)scene.Clone());
-                model.ChannelThreeSchedule.Parameters.Add((CLOScene)scene.Clone());
-                model.ChannelFourSchedule.Parameters.Add((CLOScene)scene.Clone());
-                model.ChannelFiveSchedule.Parameters.Add((CLOScene)scene.Clone());
-                model.ChannelSixSchedule.Parameters.Add((CLOScene)scene.Clone());
+                // Every channel is filled, active or not. Channel one gets the built scene itself;
+                // each later channel gets a Clone() result, not the same instance.
+                for (int channelNumber = 1; channelNumber <= CloMultiChannelViewModelData.ChannelScheduleCount; channelNumber++)
+                {
+                    CLOScene channelScene = channelNumber == 1 ? scene : (CLOScene)scene.Clone();
+                    model.GetChannelSchedule(channelNumber).Parameters.Add(channelScene);
+                }
 
                 sceneIndex++;
             }
